The bomb magazine only works with exactly ten bomb sprites. Refilling switches on slots 0 to 9 by hand and sets the top index to 9. A magazine built with fewer sprites fails with an index error on refill, on the first drop and during a reload. One built with more sprites leaves the extra slots untouched on refill. A `maxBombs` larger than the sprite array also sends a reload past the end.

The magazine's size should follow the sprites it is given. Refill, drop and reload should stay inside that array, and ten-sprite magazines should behave exactly as now.

The magazine tracks its state through one index, NumMagazine, which points at the topmost bomb sprite still shown in Magazinne. Dropping hides the sprite at that index and decrements it. Reloading shows the sprite at that index and increments it. Update ends a reload once the index reaches maxBombs and pulls it back to maxBombs - 1. AllBomb refills everything by calling SetActive(true) on Magazinne[0] through Magazinne[9] one line at a time, and sets NumMagazine to 9. Its own doc comment admits that it assumes at least ten entries.

That hard-coded ten is the weakness. Nothing else in the class needs it. The sprite array carries its own length, but three separate numbers stand in for the size: the literal indexes in AllBomb, the inspector default of 9 for NumMagazine, and the default of 10 for maxBombs. When a designer builds a magazine with a different number of sprites, these three stop agreeing with the array and with each other.

Here is what happens today with six sprites and the defaults. AllBomb throws at Magazinne[6]. If AllBomb is never reached, the first drop still indexes Magazinne[9], because NumMagazine starts at 9, and that throws too. If the magazine is somehow emptied, the reload counts NumMagazine up from 0. Update only stops at maxBombs, which is 10, so ThrowBomb(true) is called with index 6 and throws again.

Twelve sprites fail differently. AllBomb shows slots 0 to 9, leaves 10 and 11 as they were, and sets the index to 9, so only ten bombs can be dropped. A reload with maxBombs set to 12 then runs to 12, clamps to 11, and shows all twelve. A refill and a reload therefore give two different magazines.

I want the array length to be the single source of the size. I will add two small private properties. LastSlot is Magazinne.Length - 1. ReloadCapacity is Mathf.Min(maxBombs, Magazinne.Length), so maxBombs still limits how many bombs a reload brings back but can never point past the last sprite. I am keeping both private. Callers only use Reloading, ThrowBomb, AllBomb and the public fields, and none of them need the size.

AllBomb becomes a loop over every entry of Magazinne and sets NumMagazine to LastSlot. I considered filling only up to ReloadCapacity, so a refill and a reload would bring back the same count when maxBombs is smaller than the array. I decided against it. For a boss magazine, Start lowers maxBombs to MaxBossBomb / 2 or to MaxBossBomb. Making AllBomb follow maxBombs would quietly change what a refill gives a boss magazine, and today that is all the sprites with the index at the last one. Filling every sprite keeps the current result for a ten-sprite magazine of either kind and only removes the fixed count.

NumMagazine is a public field with a default of 9, so a shorter array would still start out of range before anything refills it. Start will therefore pull NumMagazine down to LastSlot when it is higher. It does this before the boss branch, and that branch does not use the index. A higher value can only be a leftover of the ten-sprite default, so clamping it loses nothing. A lower value, like a boss set up with NumMagazine = 1, is left alone.

ThrowBomb gets the same clamp on the drop path. Start is not guaranteed to have run before the first drop, for example when a component is set up directly, and NumMagazine can be written from outside at any time. Before a drop hides a sprite, an index above LastSlot is pulled down to LastSlot. I am not clamping the reload path there. Update only calls ThrowBomb(true) while NumMagazine is below ReloadCapacity, which is never more than the array length. Clamping a reload would also hide the case where something outside drives a reload from a full magazine. The precondition comment will say that drops are clamped and reloads rely on Update.

Update replaces maxBombs with the capacity in both the check and the clamp. It reads the capacity once into a local so the comparison and the assignment use the same value. With ten sprites and maxBombs of 10, the capacity is Mathf.Min(10, 10) = 10, so the reload still stops at 10 and clamps to 9. With six sprites and the default maxBombs, the capacity is 6. The reload shows slots 0 to 5, reaches 6, clamps to 5 and plays the ready sound as before. With maxBombs of 0 the capacity is 0, and the clamp sets -1, which is the same as today's maxBombs - 1.

Several comments turn false and need rewording: the AllBomb doc comment about ten entries, the "so 9 means all ten are loaded" note, the ThrowBomb precondition, the Update comment about clamping at maxBombs back to index 9, and the "до 9, где 10 бомб" tail comment. maxBombs also gets a doc comment saying the sprite count caps it. The Russian comment style and column alignment stay. Timer values, sounds, the boss lap handling and the Dammy behaviour are untouched.

One edge remains. An empty Magazinne gives LastSlot -1. AllBomb then loops zero times and sets the index to -1, and any drop would index -1. A magazine with no sprites has nothing to drop, and the class has never supported it. I will not add a special case for it. A magazine still needs at least one sprite.

Callers should notice no difference with ten sprites. Aircraft still checks Reloading before calling ThrowBomb(false). LevelCreate and StartLevel5 still call AllBomb and still get every sprite on with the index at the last slot, which is 9. The flight tests build exactly ten slots and expect 8 after one drop and 7 after two, all sprites on after AllBomb, and Reloading false. All of that holds, because LastSlot is 9 and the capacity is 10 there. The flight test that turns a ten-slot magazine into a boss magazine sets NumMagazine to 1, which the new clamps leave as it is, and still reaches Dammy.

New tests should cover the other sizes. A six-sprite magazine should refill all six with NumMagazine at 5, and its first drop should leave 4 without throwing. After emptying it and running Update past the timer repeatedly, the reload should end with NumMagazine at 5 and Reloading false. A twelve-sprite magazine should refill all twelve and report 11. A ten-sprite magazine with maxBombs set to 20 should end its reload at 9 instead of running off the array.

The approach removes the ten explicit SetActive lines in favour of a loop and does not rename anything other files use. NumMagazine, maxBombs, Magazinne, Reloading, AllBomb and ThrowBomb keep their names, types and meaning. Only the values are now tied to the array the magazine actually holds.

@@ -32,32 +32,32 @@
     private LevelCreate levelCreate;                                                //Обьект управления уровнем
     private Aircraft aircraft;                                                      //Обьявление переменных
     public int MaxBossBomb = 2;                                                     //Макимальное количество бомб для босса
-    public int maxBombs = 10;                                                       //Максимальный запас бомб
+    /// <summary>
+    /// How many bombs a reload brings back. It is capped by the length of Magazinne, so a value
+    /// above the number of sprites cannot push a reload past the last slot.
+    /// </summary>
+    public int maxBombs = 10;                                                       //Максимальный запас бомб (не больше числа спрайтов)
     [Tooltip("Время таймера, которое уменьшается при перезагрузки, позволяя контролировать время перезагрузки")]
     public float MyTimer = 100f;                                                    //Время перезагрузки.
 
     /// <summary>
-    /// Refills the magazine at once and stops any reload. This assumes Magazinne holds at least ten
-    /// entries, indexes 0 to 9.
+    /// Refills the magazine at once and stops any reload. Every sprite in Magazinne is switched on,
+    /// however many there are, and NumMagazine points at the last one. The magazine needs at least
+    /// one sprite.
     /// </summary>
     public void AllBomb()                                                           //Метод, возвращает все бомбы.
     {                                                                              
 
         Reloading = false;
-        // NumMagazine is the index of the last bomb still shown, so 9 means all ten are loaded.
-        NumMagazine = 9;                                                            //Последнюю бомбу на место    
+        // NumMagazine is the index of the last bomb still shown, so the last slot means a full
+        // magazine (9 for ten sprites).
+        NumMagazine = LastSlot;                                                     //Последнюю бомбу на место    
         MyTimer = 100f;                                                             //Сброс таймера 
 
-        Magazinne[0].SetActive(true);                                               //Включить все спрайты бомб в магазине.
-        Magazinne[1].SetActive(true);
-        Magazinne[2].SetActive(true);
-        Magazinne[3].SetActive(true);
-        Magazinne[4].SetActive(true);
-        Magazinne[5].SetActive(true);
-        Magazinne[6].SetActive(true);
-        Magazinne[7].SetActive(true);
-        Magazinne[8].SetActive(true);
-        Magazinne[9].SetActive(true);
+        for (int i = 0; i < Magazinne.Length; i++)                                  //Включить все спрайты бомб в магазине.
+        {
+            Magazinne[i].SetActive(true);
+        }
     }
     /// <summary>
     /// switchBomb false drops one bomb and true reloads one. The same index is used to toggle the
@@ -75,8 +75,13 @@
                 levelCreate.MusicObject.GetComponent<MusicGame>().Caseta_Audio.GetComponent<AudioSource>().Play();
             }
 
-            // Precondition: NumMagazine must be a valid index into Magazinne here. Dropping hides
-            // the current top bomb, and reloading shows the slot just past it.
+            // A drop never starts past the last sprite, even if NumMagazine was set higher than the
+            // array allows. A reload relies on Update, which only calls it below the reload capacity.
+            // Dropping hides the current top bomb, and reloading shows the slot just past it.
+            if (!switchBomb && NumMagazine > LastSlot)                              //Индекс не выходит за последний спрайт.
+            {
+                NumMagazine = LastSlot;
+            }
             Magazinne[NumMagazine].SetActive(switchBomb);                           //Если false - отключается спрайт
             if (switchBomb)                                                         //Если true - включается спрайт.
             {
@@ -110,6 +115,20 @@
             }
         }
     }
+    /// <summary>
+    /// Index of the last sprite slot. The magazine holds as many bombs as Magazinne has entries.
+    /// </summary>
+    private int LastSlot                                                            //Индекс последнего спрайта бомбы.
+    {
+        get { return Magazinne.Length - 1; }
+    }
+    /// <summary>
+    /// How many bombs a reload brings back: maxBombs, but never more than there are sprites to show.
+    /// </summary>
+    private int ReloadCapacity                                                      //Сколько бомб возвращает перезарядка.
+    {
+        get { return Mathf.Min(maxBombs, Magazinne.Length); }
+    }
     void Awake()                                                                    //инициализация.
     {
         levelCreate = GameObject.Find("Level").GetComponent<LevelCreate>();
@@ -117,10 +136,15 @@
     }
     /// <summary>
     /// A boss gets half of MaxBossBomb, or all of it with Bomb_door. With the default of 2, that is
-    /// 1 bomb or 2. Integer division means an odd MaxBossBomb rounds down.
+    /// 1 bomb or 2. Integer division means an odd MaxBossBomb rounds down. Any magazine whose
+    /// NumMagazine points past its last sprite starts at the last sprite instead.
     /// </summary>
     void Start()
     {
+        if (NumMagazine > LastSlot)                                                 //Значение 9 рассчитано на 10 спрайтов.
+        {
+            NumMagazine = LastSlot;
+        }
         if (BossMagazin)                                                            //Если это босс, то указать нужное количество бомб.
         {
             maxBombs = MaxBossBomb / 2;
@@ -135,11 +159,13 @@
         if (!levelCreate.Pause && Reloading)                                        //Если нет паузы и перезарядка то работает таймер.
         {
             MyTimer -= Time.deltaTime;                                              //Время обратного отсчета таймера
-            // NumMagazine counts up past the last slot during a reload. At maxBombs (10 by
-            // default) it is clamped back to index 9 and the reload ends.
-            if (NumMagazine >= maxBombs)                                            //Если бомбы заполнены, то выключаемся.
+            // NumMagazine counts up past the last reloaded slot during a reload. At the reload
+            // capacity (maxBombs, capped by the number of sprites; 10 by default) it is clamped back
+            // to the last reloaded index and the reload ends.
+            int capacity = ReloadCapacity;
+            if (NumMagazine >= capacity)                                            //Если бомбы заполнены, то выключаемся.
             {
-                NumMagazine = maxBombs - 1;                                         //до 9, где 10 бомб 
+                NumMagazine = capacity - 1;                                         //последняя перезаряженная бомба (9 при 10 бомбах)
                 MyTimer = 100f;                                                     //Секунды на отсчет перезарядки.
                 Reloading = false;
                 if (!levelCreate.bonusLevel)                                        //Если бонусный уровень, то звуки не выходят.
